A read-only view made from a collection always shows everything in that collection. Code that wants to hand out only some of the items has to copy the matching ones first, and that copy stops following the source as soon as the source changes.

Let callers create an ImmutableSet that takes a condition along with the collection and exposes only the items that meet it. Counting, membership tests, copying and enumeration must all agree on what is visible, and later changes to the source must still show through. Views made without a condition, and ImmutableMap, stay as they are.

ImmutableSet is a thin live view. Its constructor stores the wrapped collection, and Contains, CopyTo, Count and both GetEnumerator methods pass straight through to mWrapped. That gives a caller two properties at once: the receiver cannot modify the collection through the view, and it sees later changes to the source. What is missing is any way to narrow the view. To expose half of a collection, a caller must build a second collection and wrap that, which keeps the first property and silently loses the second.

The condition therefore belongs inside the view, applied at read time. I add a second constructor that takes a System.Predicate<T> and chains to the existing one, and I keep the predicate in a field that stays null for ordinary views. An optional parameter on the existing constructor would change its signature, whereas a separate overload leaves it alone. ToImmutable builds its view with a single argument and ToReadOnlyMap does the same for the map, so both keep compiling and take the unfiltered path.

The real risk is inconsistency: if enumeration were filtered but Count were not, any code that sizes a buffer from Count would go wrong. The summary below CopyTo says exactly that about the array-building method, which takes its size from Count and its contents from CopyTo. So every read that now forwards to mWrapped has to honour the predicate. I put the filtering loop in one private iterator, and Count, CopyTo and enumeration all draw on it. The non-generic GetEnumerator simply calls the generic one, so the two cannot drift apart.

Take a wrapped list holding 3, 8 and 12, from which the caller wants only numbers above 5. Today the only available view reports a Count of 3, answers true to Contains(3) and enumerates 3, 8, 12. With the predicate n > 5, Count is 2, Contains(3) is false, and enumeration gives 8 and 12. If 20 is then added to the list through the caller's own reference, the same view reports a Count of 3 and enumerates 8, 12, 20, because nothing is remembered between reads.

CopyTo needs some care. Writing items directly into the target inside a loop would fail halfway through when the array is too short, leaving it partly filled. I collect the matching items into a List<T> and let its CopyTo do the work, since that checks the arguments and the available room before writing anything. The list must be built from the iterator and not from the view itself: List<T> recognises an ICollection<T> and fills itself through that collection's CopyTo, which would call back into this method without end. In the example, copying into a four-element int array at index 1 gives 0, 8, 12, 0.

Contains asks the wrapped collection first and runs the predicate only if the answer is yes, so the predicate never sees an item the source does not hold. One corner remains: if the source compares loosely, say ignoring case, the predicate judges the item passed in and not the stored one. ICollection<T> offers no way to fetch the stored item short of a scan with the right comparer, so I accept that. A null predicate means no filtering, which is the same state the first constructor leaves behind.

The price is that Count on a filtered view walks the whole source each time. Remembering the number would need some way to learn that the source has changed, and ICollection<T> has none, so a stored count could go stale. The predicate also has to give steady answers, because Count and CopyTo run it separately. The map keeps no filtered form: as the header comment says, it casts its collection back for key lookups, and those would bypass the predicate. The header's statement that every read is forwarded needs a sentence on filtering.

Tests should pin down that all the reads agree on the 3, 8, 12 example, including through the non-generic enumerator, and that adding and removing source items shows up in an existing filtered view. They should also cover a predicate that accepts nothing, which must give a Count of 0 and an empty enumeration, and a target array that is too short, which must be left untouched when CopyTo throws. Finally, a view built with one argument should still return everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller's collection or dictionary behind read-only views. ImmutableSet keeps a reference
  * to the wrapped ICollection<T> and forwards every read to it, so later changes made through that
- * reference show through the view. Its Add, Clear and Remove only call Diagnostics.Unknown.Assert
+ * reference show through the view. Given a filter, it shows only the items the filter accepts, and
+ * applies the filter anew on each read. Its Add, Clear and Remove only call Diagnostics.Unknown.Assert
  * with false and ERROR. ImmutableMap reuses that base by storing the dictionary as its collection
  * of key/value pairs, and casts it back for key lookups.
  */
@@ -25,10 +26,26 @@
         mWrapped = wrapped;
     }
 
+    /// <summary>
+    /// Shows only the items that filter accepts; a null filter shows them all. The filter runs on
+    /// every read, so it must give the same answer each time for an unchanged item.
+    /// </summary>
+    public ImmutableSet( ICollection<T> wrapped, System.Predicate<T> filter ) : this(wrapped)
+    {
+        mFilter = filter;
+    }
+
     #region ICollection Members
 
-    public bool Contains(T item) { return mWrapped.Contains(item); }
-    public void CopyTo(T[] array, int arrayIndex) { mWrapped.CopyTo(array,arrayIndex); }
+    public bool Contains(T item)
+        { return mWrapped.Contains(item) && (mFilter == null || mFilter(item)); }
+    public void CopyTo(T[] array, int arrayIndex)
+    {
+        if (mFilter == null)
+            mWrapped.CopyTo(array,arrayIndex);
+        else // The list checks the room in the array before it writes anything.
+            new System.Collections.Generic.List<T>(Filtered()).CopyTo(array,arrayIndex);
+    }
     /// <summary>
     /// Sizes the array from Count and fills it through CopyTo, so an empty collection gives a
     /// zero-length array.
@@ -40,17 +57,38 @@
         return ret;
     }
 
-    public int Count { get { return mWrapped.Count; } }
+    public int Count
+    {
+        get
+        {
+            if (mFilter == null)
+                return mWrapped.Count;
+            int    count = 0;
+            foreach (T item in Filtered())
+                ++count;
+            return count;
+        }
+    }
 
     #endregion
 
     #region IEnumerable Members
 
     public IEnumerator<T> GetEnumerator()
-        { return mWrapped.GetEnumerator(); }
+        { return mFilter == null ? mWrapped.GetEnumerator() : Filtered().GetEnumerator(); }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        { return mWrapped.GetEnumerator(); }
+        { return GetEnumerator(); }
+
+    // Only used when there is a filter.
+    private System.Collections.Generic.IEnumerable<T> Filtered()
+    {
+        foreach (T item in mWrapped)
+        {
+            if (mFilter(item))
+                yield return item;
+        }
+    }
 
     #endregion
 
@@ -88,6 +126,8 @@
 
     #region Instance variables
     private ICollection<T> mWrapped;
+    // Null when the view shows every wrapped item.
+    private System.Predicate<T> mFilter;
     #endregion
 }
 
